Code that fills in or reads a komponentlink has to go through the double-underscore serialization fields, because nothing else is offered, while gyldighetsperiode has plain properties for its bounds. Those properties have a gap too: assigning a bound marks it as present, but they cannot say whether a bound is there or take it back. Callers should be able to set, read and withdraw every value in both elements without touching underscored members: komponentlink values under their plain element names, bound presence under the usual Specified naming. The XML and the existing members must stay as they are.

Both classes map kith elements for XmlSerializer, and their serialized members are public fields with a double-underscore prefix. For the validity period there is a friendlier layer on top: the gyldigFra setter stores the value in __gyldigFra and raises __gyldigFraSpecified, and the gyldigTil setter does the same for its own pair. On komponentlink, __linkTilKomponent, __linktype and __linkstyrke carry EditorBrowsable with the Advanced state, which asks editors to treat them as something ordinary code does not reach for, yet there is no ordinary member beside them. Every caller is pushed onto exactly the members that are marked as not for it.

The period's layer is also incomplete. The setters only ever turn a flag on. Once gyldigFra has been assigned, the only way back to an open start is to write false to __gyldigFraSpecified. Reading has the same hole: a DateTime cannot be null, so an absent bound comes back as the default value, and the property gives no hint that this is not a real date. The header comment describes the bounds as optional, so presence is part of what the element says and belongs in the plain layer.

For komponentlink I add three pass-through properties named after the elements: linkTilKomponent, linktype and linkstyrke. They need no flag, since string and the two coded types are used here as references that can be null, and with IsNullable=false a null field is left out of the output. Assigning null is therefore already the way to withdraw a value, and reading null already means that it is absent. A getter that creates a CV or CS on first read would spare callers a line, but merely looking at a link could then put an empty element into the message. I keep the getters free of side effects.

For the bounds I add gyldigFraSpecified and gyldigTilSpecified, each reading and writing the existing flag. One alternative is to turn gyldigFra and gyldigTil into nullable dates, which suits the meaning, but changing the property type breaks any caller that reads the value into a plain DateTime. Another is to treat DateTime.MinValue as absent in the setters. That would quietly change what an assignment does today and make one legal value impossible to send. A pair of clearing methods would solve withdrawal but not the question of whether a bound is there. A readable and writable boolean covers both, and the word Specified is already the one this code uses.

Take a period where gyldigFra is set to 1 January 2024 and then has to be open again. Today, assigning DateTime.MinValue through the property does not help: the setter raises the flag, so the element is still written, now with the year 0001. The caller has to know about __gyldigFraSpecified. With the new property, gyldigFraSpecified reads true after the assignment, setting it to false lowers the flag, and gyldigFra is no longer written. In the same way, a new period with no end gives 0001-01-01 from gyldigTil both before and after, but gyldigTilSpecified now reads false and tells the caller to ignore that date.

For a link, a line that assigns "K-17" to linkTilKomponent does not compile today, as only __linkTilKomponent exists. Afterwards it stores "K-17" in that field, and the serializer writes the element exactly as if the field had been assigned directly. Assigning null afterwards makes the getter return null and drops the element again.

The new members must not leak into the XML. All five are public and writable, which is what XmlSerializer looks for, so each one carries XmlIgnore. Without it, the booleans would appear as extra elements and the link values would be mapped a second time. The serializer's own Specified convention pairs a mapped member with a flag of the same name plus the suffix. The mapped bound members are the underscored ones, so the existing flags stay in charge and the new names only forward to them.

Two edge cases deserve stating. Lowering a flag leaves the stored date in place, so gyldigFra still returns the old value until it is assigned again, and raising the flag brings that date back. Raising a flag on a bound that was never assigned makes the default date go out. Both are what writing the raw flag does today, and clearing the date as well would make the property behave differently from the field it forwards to. I note the first in the property comment.

Existing callers are unaffected. The collection code creates both types with their parameterless constructors and hands the new instances back for filling in, and that keeps working since no member is renamed or removed. Fields and properties share their storage, so code that mixes the two styles sees consistent values. The header comment only describes properties that raise the flag, so I extend it to cover direct access to the flag and to explain why komponentlink has none.

A test should serialize a period with both bounds assigned, withdraw one through the new property, and check that only the other is written. It should deserialize a period without gyldigTil and expect gyldigTilSpecified to be false. For links, it should compare the output from an object filled through the properties with one filled through the fields and expect identical XML, then set linktype to null and check that its element disappears. Reading linktype on an empty link should return null and leave the output empty of that element.

@@ -2,7 +2,9 @@
  * Provides XmlSerializer mappings for two elements in the kith namespace: gyldighetsperiode, a
  * validity period with optional dateTime bounds, and komponentlink, a link to another component
  * with a link type and a link strength. A DateTime cannot be null, so each bound uses a Specified
- * flag, and the wrapper properties raise that flag on assignment.
+ * flag, and the wrapper properties raise that flag on assignment. gyldigFraSpecified and
+ * gyldigTilSpecified read or change the flag itself. The values of komponentlink need no flag,
+ * since null already means absent.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJTilleggsinfo.XmlClasses
 {
@@ -51,6 +53,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set to false to leave the bound open. The stored date is kept but not written.
+		/// </summary>
+		[XmlIgnore]
+		public bool gyldigFraSpecified
+		{
+			get
+			{
+				return __gyldigFraSpecified;
+			}
+			set
+			{
+				__gyldigFraSpecified = value;
+			}
+		}
+		
 		[XmlIgnore]
 		public System.DateTime gyldigTil
 		{
@@ -62,6 +80,19 @@
 			{
 				__gyldigTil = value;
 				__gyldigTilSpecified = true;
+			}
+		}
+		
+		[XmlIgnore]
+		public bool gyldigTilSpecified
+		{
+			get
+			{
+				return __gyldigTilSpecified;
+			}
+			set
+			{
+				__gyldigTilSpecified = value;
 			}
 		}
 	}
@@ -78,6 +109,19 @@
 		[XmlElement(ElementName = "linkTilKomponent", Type=typeof(string), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds", DataType="string")]
 		public string __linkTilKomponent;
 		
+		[XmlIgnore]
+		public string linkTilKomponent
+		{
+			get
+			{
+				return __linkTilKomponent;
+			}
+			set
+			{
+				__linkTilKomponent = value;
+			}
+		}
+		
 		/// <summary>
 		/// A coded value given as a CV, while linkstyrke below uses a CS.
 		/// </summary>
@@ -85,8 +129,34 @@
 		[XmlElement(ElementName = "linktype", Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds")]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __linktype;
 		
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV linktype
+		{
+			get
+			{
+				return __linktype;
+			}
+			set
+			{
+				__linktype = value;
+			}
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(ElementName = "linkstyrke", Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds")]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __linkstyrke;
+		
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS linkstyrke
+		{
+			get
+			{
+				return __linkstyrke;
+			}
+			set
+			{
+				__linkstyrke = value;
+			}
+		}
 	}
 }
